The flag helpers for enums only tell whether a value shares any bit with a flag. With a combined member such as read-write, a read-only value counts as having it, and listing the value's flags returns it too. Callers need a way to ask whether every bit of a flag is present, and to list only members wholly contained in a value. Existing calls must keep their results.

The flag check converts both operands to Int64 and returns whether their bitwise and is nonzero, so a single shared bit is enough. GetFlags runs every declared member of the enum through IsFlagSet, so it inherits the same rule, and its comment says outright that combined members come back whenever any of their bits overlap. That suits single-bit members, but for a member made of several bits there is no way to tell partial overlap from real containment. Combined values are ordinary in this program: the sync view model already builds them through CombineFlags, from Upload, Download and Folder for instance.

Take an enum with Read as 1, Write as 2 and ReadWrite as 3. For the value Read, testing against ReadWrite computes 1 & 3, which is 1, so the present answer is true, and GetFlags yields Read and ReadWrite. Under the new whole-flag test the same and gives 1, which is not equal to 3, so the answer is false, and listing with the whole-only choice yields just Read. For the value 3, both ways of listing yield Read, Write and ReadWrite, since every bit is there.

I do not want to tighten the existing test itself. Other callers probably rely on it with a combined mask to mean any of these, and changing it would silently flip their results. So the stricter question gets its own method, IsFlagFullySet, and GetFlags gets an overload with a Boolean, wholeOnly, much as a caller would pick a mode. I prefer an overload to an optional parameter because the one-argument GetFlags keeps its exact signature, so code compiled against it still binds. It simply forwards false, which selects the any-bit test as before.

The zero flag needs care. A plain comparison of the and against the flag is true for zero, because zero equals zero, so a None member would suddenly appear in every whole-only listing. The existing check gives false there, so I require the flag to be nonzero in the new test as well, and both listings leave zero members out. A negative member on an int-based enum is sign-extended on both sides by the conversion, so the equality still holds exactly when all its bits are present. The enum check stays an immediate call in GetFlags, outside the deferred Where, so a wrong type is still rejected at the call and not at enumeration.

A test should pin both modes on a small Flags enum with a zero member and a combined member: value 1 against 3 is true for the any-bit test and false for the whole test, value 3 against 3 is true for both, and a zero flag is false for both. It should also confirm that the one-argument listing still returns the combined member on partial overlap, while the whole-only listing drops it and keeps the same relative order for the rest.

@@ -39,14 +39,36 @@
         }
 
         /// <summary>
+        /// Gets if a value has every bit of a flag set.
+        /// </summary>
+        public static Boolean IsFlagFullySet<T>(this T value, T flag) where T: struct
+        {
+            CheckIsEnum<T>(true);
+            var lValue = Convert.ToInt64(value);
+            var lFlag  = Convert.ToInt64(flag);
+            // A zero flag gives false here too, to stay consistent with IsFlagSet.
+            return lFlag != 0 && (lValue & lFlag) == lFlag;
+        }
+
+        /// <summary>
         /// Gets an IEnumberable that enumerates all the flag attributes in the original value.
         /// </summary>
         public static IEnumerable<T> GetFlags<T>(this T value) where T: struct
         {
+            // Combined members are returned whenever any of their bits overlap.
+            return value.GetFlags(false);
+        }
+
+        /// <summary>
+        /// Enumerates the flags in the original value. If wholeOnly is true, a combined member is
+        /// returned only when all of its bits are set; otherwise any overlapping bit is enough.
+        /// </summary>
+        public static IEnumerable<T> GetFlags<T>(this T value, Boolean wholeOnly) where T: struct
+        {
             CheckIsEnum<T>(true);
-            // A zero-valued member is never returned, because IsFlagSet with a zero flag is false.
-            // Combined members are returned whenever any of their bits overlap.
-            return Enum.GetValues(typeof(T)).Cast<T>().Where(flag => value.IsFlagSet(flag));
+            // A zero-valued member is never returned, because both checks are false for a zero flag.
+            return Enum.GetValues(typeof(T)).Cast<T>()
+                .Where(flag => wholeOnly ? value.IsFlagFullySet(flag) : value.IsFlagSet(flag));
         }
 
         /// <summary>
